The show/hide command for the smoothing dockable window decides once, when it is created, whether the window exists. If the window with the expected GUID is not available at that moment, the command is greyed out for the rest of the session, and a click does nothing, even after the window becomes available. This depends on load order, which we do not control. The command should keep looking for the window until it finds it, become enabled as soon as it does, and toggle it from then on, without restarting the application.

Today `OnCreate` stores the hook as an `IApplication`. When that works, it calls `SetupDockableWindow` once and sets `m_enabled = m_dockableWindow != null`. `SetupDockableWindow` casts the application to `IDockableWindowManager` and asks it for the window with `DockableWindowGuid`. Nothing ever repeats that lookup. `OnClick` returns early when `m_dockableWindow` is null. No code path sets `m_enabled` back to true. So a null answer at creation time is final for the whole session.

Nothing ensures that the dockable window is registered before this command runs `OnCreate`. Commands and dockable windows are probably created by the host in an order the extension cannot fix. A window that turns up a moment later still leaves the button dead. One case: `OnCreate` runs, `GetDockableWindow` returns null, and `m_enabled` becomes false. The window registers afterwards. The toolbar keeps showing the command disabled, and every click hits the early return. With the new lines, the next time the host polls `Enabled` it runs the lookup again, finds the window and returns true. The following click then toggles visibility as intended.

I want the lookup to stay inside `SetupDockableWindow`, which already returns at once when the window is cached. I will call it from two more places that need the answer. The first is a new `Enabled` override, shaped like the existing `Checked` override: it retries while the window is null and reports whether it now has one. The second is `OnClick`, which retries once before giving up. The `Checked` getter needs no change. It already asks the window on each query and returns false while there is none.

`SetupDockableWindow` will also write `m_enabled` at its end. That keeps the base-class field in step with the lookup, so `OnCreate` no longer sets it separately when an application is present. The `else` branch for a hook that is not an `IApplication` still sets `m_enabled = false`. In that case `m_application` is null, so `m_application as IDockableWindowManager` is null, the window stays null, and `Enabled` keeps returning false. That matches today's result for a non-ArcMap host. Running the lookup with a null application cannot throw, because the `as` cast simply yields null.

Another approach would be to keep the one-time lookup and hook a host event that signals the window has been created. That needs a new event type from another library and more code in a template-style class. There is also no sign that such an event fires for every load order. Polling through `Enabled` uses the host's own refresh cycle and needs nothing outside this file. The cost is one `GetDockableWindow` call and one `UIDClass` allocation per poll, and only while the window is missing. Once it is found, `SetupDockableWindow` returns immediately because of its null check. In the normal case, where the window exists at creation, nothing extra happens at all.

Some comments become false and must be corrected. "Enabled only when the window with the GUID above was found" no longer describes `OnCreate`, which now only starts the lookup. "Clicks do nothing when no window was found" needs to say "while no window can be found". The comment in `SetupDockableWindow` should mention that the method runs again later. The comment noting that `DockableWindowGuid` must match the registered window stays true, and the GUID itself does not change.

Callers reach the command through the host's command collection and treat it as a `BaseCommand`. Its public surface stays the same apart from `Enabled` now being computed. Its name, caption, GUID and ProgId stay the same, so registration and any saved customisations are unaffected. When the window is present at creation, `Enabled` returns true just as `m_enabled` did.

A test should build the command in a host that does not register the window yet. It should check that `Enabled` is false and that `OnClick` leaves everything untouched. Then it should register the window and check that `Enabled` turns true and that one click makes `IsVisible()` and `Checked` true. A second test with a non-`IApplication` hook should pin `Enabled` to false across repeated queries.

@@ -99,9 +99,9 @@
             //Disable if it is not ArcMap
             if (m_application != null)
             {
+                // A window that is not there yet is looked up again from Enabled and OnClick,
+                // so the command is not left disabled for the whole session.
                 SetupDockableWindow();
-                // Enabled only when the window with the GUID above was found.
-                m_enabled = m_dockableWindow != null;
             }
             else
                 m_enabled = false;
@@ -112,7 +112,11 @@
         /// </summary>
         public override void OnClick()
         {
-            // Clicks do nothing when no window was found.
+            // The window may have been registered after OnCreate, so look again before giving up.
+            if (m_dockableWindow == null)
+                SetupDockableWindow();
+
+            // Clicks do nothing while no window can be found.
             if (m_dockableWindow == null)
                 return;
 
@@ -135,6 +139,18 @@
             }
         }
 
+        public override bool Enabled
+        {
+            get
+            {
+                // Retries the lookup until the window is found; a window registered after
+                // OnCreate then enables the command without restarting the application.
+                if (m_dockableWindow == null)
+                    SetupDockableWindow();
+                return m_dockableWindow != null;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -143,7 +159,7 @@
             if (m_dockableWindow == null)
             {
                 // The application is cast to the window manager; in any other host the window
-                // stays null.
+                // stays null. This runs again from Enabled and OnClick until the window is found.
                 IDockableWindowManager windowManager = m_application as IDockableWindowManager;
 
                 if (windowManager != null)
@@ -153,6 +169,9 @@
                     m_dockableWindow = windowManager.GetDockableWindow(windowId);
                 }
             }
+
+            // Keeps the base class flag in step with the lookup result.
+            m_enabled = m_dockableWindow != null;
         }
         #endregion
     }
